The Azure configuration stores every alarm it holds for every path, with no way to bound how many. If alarms pile up, the stored data grows without end and each load brings the whole backlog back.

Please let an installation set, in the same stored configuration, the largest number of alarms kept per path. Over that number the most recently started alarms should survive, in their existing order, on both saving and loading. Saving must not change the lists in memory. Without the setting, all alarms are kept as today; one extra stored entry is acceptable.

The write side of each path child takes its list straight from `AlmDatas[i]`, sets `almCount` from `datas.Count` and stores that figure as `AlmCount`. Nothing between the list in memory and the INI data looks at how long the list is. Whatever has collected there is stored in full, and the size of the stored data follows the size of the backlog.

The read side mirrors this. It starts a fresh list, appends each alarm, and finally hands the finished list to `AlmDatas`. So a backlog that is saved once comes back whole on the next load and is saved whole again. I assume these are alarms waiting to be sent, which probably means the lists grow longest while sending is not possible, but the lack of a bound is plain from this code regardless of who fills the lists.

What is needed is a limit that belongs to the configuration itself. I make it an integer property, `MaxAlmCountPerPath`, and register it with the flow under a key of the same name with a default of 0. Zero means no limit, so data that lacks the key should load to the present behaviour. I treat negative values as no limit too, because a negative cap has no sensible meaning and silently emptying every list would be the worst reading of a typing slip.

The limit is per path and not for the whole of `AlmDatas`. The stored shape is already one child per list with its own `AlmCount`, so the cap sits exactly where that count is decided. A global cap would need a rule for sharing the allowance between paths, and one noisy path could push out the few alarms of a quiet one. The number of lists is not touched at all, so each path keeps its position.

Which alarms survive matters more than how many. Simply taking the tail of the list would be shorter, but it rests on every list being filled in time order, and nothing here promises that. I rank by `StartDt` instead, latest first, and only then cut. The chosen alarms are put back in the order they had, because the comment on `AlmDatas` says a read rebuilds it in stored order, and whoever walks the list may depend on it.

Take one path whose alarms start at 10:00, 12:00 and 11:00, in that order, with the limit at 2. Today the write sets `AlmCount` to 3 and stores all of them. With the new selection the ranking is 12:00, 11:00, 10:00; the first two are taken, and returning them to list order gives 12:00 then 11:00, with `AlmCount` at 2. Taking the tail happens to give the same pair here, but with 12:00, 10:00, 11:00 it would lose the newest alarm, while ranking keeps 12:00 and 11:00.

Equal start times need a fixed answer, otherwise the result depends on sorting details. I use the position as the second ranking key, also descending, so of two alarms with the same `StartDt` the later entry wins. With three alarms all starting at 10:00 and a limit of 1, the third one is kept. An alarm whose start is unset should rank lowest and go first, which seems right for a record that cannot be placed in time.

On a write I do not want to shorten the caller's list. The selection returns the given list itself when there is no limit or it fits, and builds a new one otherwise, so `AlmDatas` still holds everything after saving. That means alarms over the limit remain usable for the rest of the session and are lost only when the data is loaded again. Trimming in place would make a save quietly destroy data that might still be processed, which is a surprising side effect for an operation that only stores.

Applying the same selection on a read covers the case where the limit is introduced after a long backlog has been stored. If a path holds 5 alarms and the limit is then set to 2, a load keeps the 2 newest at once and does not wait for a save to cut the data down. This relies on the limit being known before the alarm child is processed, so I register it directly after the section and ahead of the action that walks `AlmData`. The flow presumably runs its steps in registration order; that should be checked.

Because both callbacks go through one private method, saving and loading cannot drift apart in how they choose. The rest of the child needs nothing: the write callback computes `almCount` and the stored `AlmCount` from `datas.Count` after `datas` is assigned, so they follow the shortened list by themselves. The comment that describes `datas` as the existing list on write does stop being accurate, and I correct it along with the description of `AlmDatas`.

Callers notice one thing even without a limit: the section gains a `MaxAlmCountPerPath` entry with 0 when it is written. Existing keys keep their names and meaning, so older data stays readable. One point to check is whether the INI layer clears `AlmData_j` subkeys beyond the new count. If it does not, old ones stay behind unread, since `AlmCount` bounds the alarms, and the stored data does not shrink as far as one would hope.

Tests should pin the default first: with 0 and with a negative value, a list of three goes out and comes back complete and in order. Then the 10:00, 12:00, 11:00 example with limit 2, checking both the stored count and the order, plus a list exactly as long as the limit, which must pass untouched. A tie on `StartDt` should keep the later entry. Two further cases matter: after a limited write `AlmDatas` still has its full length, and a read of data holding more alarms than its own limit yields only the newest ones.

@@ -4,7 +4,9 @@
  * creates the collections, registers every key with the flow in CreateFlow, then calls Clear.
  * ReadInner and WriteInner just hand the INI object to that flow. Alarm data sits in an AlmData
  * child holding PathCount and one AlmPathData_i child per list. Each of those holds AlmCount and
- * per-alarm subkeys AlmData_j, whose fields AddAlarmFlow registers.
+ * per-alarm subkeys AlmData_j, whose fields AddAlarmFlow registers. MaxAlmCountPerPath, stored in
+ * the same section as the dates, can cap how many alarms each list carries through a read or a
+ * write.
  */
 namespace EvlaTix.KML.Configs
 {
@@ -21,9 +23,17 @@
     {
         /// <summary>
         /// The outer list has one entry per AlmPathData_i child and each inner list holds that
-        /// child's alarms; a read clears it and rebuilds it in stored order.
+        /// child's alarms; a read clears it and rebuilds it in stored order, leaving out the
+        /// alarms that exceed MaxAlmCountPerPath.
         /// </summary>
         public List<List<EvlaTix.KML.BigData.AlmData>> AlmDatas { get; set; }
+
+        /// <summary>
+        /// Largest number of alarms that each list of AlmDatas carries into or out of the INI
+        /// data. Zero (the default) or a negative value means no limit. Above the limit the alarms
+        /// with the latest StartDt are kept. A write never shortens AlmDatas itself.
+        /// </summary>
+        public int MaxAlmCountPerPath { get; set; }
 
         /// <summary>
         /// Built once by CreateFlow and used by ReadInner and WriteInner, so it has to exist before
@@ -65,6 +75,9 @@
         {
             this.Flow = new IniFlow<AzureData>(this);
             this.Flow.AddSection("AzureData");
+            // Registered ahead of the alarm step, because a read of the alarms already has to know
+            // the limit.
+            this.Flow.Add(x => x.MaxAlmCountPerPath, "MaxAlmCountPerPath", 0);
             this.Flow.AddAction(() =>
             {
                 this.Flow.Ini.DoChild("AlmData", () =>
@@ -94,7 +107,8 @@
                         {
                             // almCount bounds the inner loop the same way pathCount bounds the
                             // outer one; on read datas is a fresh list, and on write it is the
-                            // existing list taken from AlmDatas.
+                            // list taken from AlmDatas, or a shorter copy of it when it exceeds
+                            // MaxAlmCountPerPath.
                             int almCount = 0;
                             List<EvlaTix.KML.BigData.AlmData> datas = null;
                             this.Flow.AddRead(() =>
@@ -104,7 +118,9 @@
                             });
                             this.Flow.AddWrite(() =>
                             {
-                                datas = this.AlmDatas[i];
+                                // AlmCount and the loop below follow the selected alarms, so the
+                                // stored count always matches the stored subkeys.
+                                datas = this.TakeNewestAlarms(this.AlmDatas[i]);
                                 almCount = datas.Count;
                                 this.Flow.Ini.SetValue("AlmCount", datas.Count);
                             });
@@ -126,7 +142,9 @@
                                 // place.
                                 this.Flow.AddRead(() => datas.Add(alm));
                             }
-                            this.Flow.AddRead(() => this.AlmDatas.Add(datas));
+                            // The limit applies here as well, so a backlog stored before the limit
+                            // was set is cut on the first read.
+                            this.Flow.AddRead(() => this.AlmDatas.Add(this.TakeNewestAlarms(datas)));
                         });
                     }
                 });
@@ -145,6 +163,32 @@
             this.Flow.Add(x => x.Min15AggDate, DateTime.Now.Date, true);
             // Unlike Min15AggDate, PotentialAggDate falls back to default(DateTime).
             this.Flow.Add(x => x.PotentialAggDate, default(DateTime), true);
+        }
+
+        /// <summary>
+        /// Selects the alarms of one path that MaxAlmCountPerPath allows for. The given list itself
+        /// is returned when there is no limit or when it fits; otherwise a new list is built and
+        /// the given one stays unchanged.
+        /// </summary>
+        private List<EvlaTix.KML.BigData.AlmData> TakeNewestAlarms(List<EvlaTix.KML.BigData.AlmData> alarms)
+        {
+            var limit = this.MaxAlmCountPerPath;
+            if (limit <= 0 || alarms.Count <= limit)
+            {
+                return alarms;
+            }
+
+            // The lists are not guaranteed to be in time order, so the newest alarms are found by
+            // StartDt; for equal values the later entry wins. The position is carried along to
+            // put the selected alarms back into their original order.
+            return alarms
+                .Select((alarm, index) => new { Alarm = alarm, Index = index })
+                .OrderByDescending(x => x.Alarm.StartDt)
+                .ThenByDescending(x => x.Index)
+                .Take(limit)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Alarm)
+                .ToList();
         }
 
         /// <summary>
